The share and exit-confirm panels always return to one fixed screen when they are cancelled. Cancelling exit-confirm always shows the pause panel, and cancelling share always shows the game-over panel. If either is opened from a different screen, cancelling it lands on the wrong screen, for example the pause menu after the game has ended. These two panels should behave as overlays: cancelling one, or pressing the device back key, should return to whatever panel it covered. Today's destination should stay the default when there is nothing to return to. A game-state change or a direct panel switch should discard this history.

Today the controller tracks exactly one thing, `_currPanel`, and `SetPanel` swaps it. It turns the old panel off and the new one on, and it warns when asked for the panel that is already current. Every transition is a one-way jump with no memory of where it came from.

That is fine for the state-driven screens. `OnChangeGameState` maps each `PGameController.GameState` to one panel, and the mapping is the whole truth. It is not fine for the two panels opened on top of another screen. `ShowExitConfirm` jumps to `Panels.ExitConfirmPanel`, and `CancelExitConfirm` jumps to `Panels.GamePausePanel` unconditionally. `OnShareClick` jumps to `Panels.SharePanel`, and `OnShareCancelClick` jumps to `Panels.GameOverPanel` unconditionally. The cancel handlers hard-code where the user is assumed to have been.

As a concrete case, suppose the game-over panel is current and exit-confirm is opened from it. Today `ShowExitConfirm` turns game-over off and exit-confirm on. `CancelExitConfirm` then turns exit-confirm off and the pause panel on, while the game is actually over, so the player sees a pause menu for a finished run. Under the new lines the cancel returns to the game-over panel. If share is opened from game-over and cancelled, the result is the game-over panel both today and afterwards, so the common path keeps its behaviour.

The fix I want is a small history of covered panels. Opening an overlay pushes the current panel. Cancelling pops it and shows it. I will keep a `Stack<GameObject>`, which needs `System.Collections.Generic`. The file only imports `System.Collections` for the coroutine `IEnumerator`, so the new import is one of the changes. A stack rather than a single "previous panel" field lets overlays nest. With game-over current, opening share and then exit-confirm gives a stack of game-over then share. Cancelling exit-confirm shows share, and cancelling share shows game-over. A single field would lose the game-over entry at the second open.

Switching panels has to come in two flavours. A plain switch must forget the history. Otherwise a state change to Run, followed by a stray share-cancel message, could pop a stale panel from a previous screen. Opening and closing overlays must not forget it. So I split the existing body of `SetPanel` into a private `ShowPanel` that does exactly what `SetPanel` did: the same warning, the same off-then-on order and the same `_currPanel` update. Public `SetPanel` now clears the stack first and then calls `ShowPanel`. Every caller of `SetPanel`, inside and outside this class, keeps today's visible effect, and the only addition is that overlay memory is dropped. `OpenOverlay` and `Back` go through `ShowPanel`, so they leave the stack alone except for their own push or pop.

I considered clearing the history only inside `OnChangeGameState` and leaving `SetPanel` untouched. That misses the delayed Continue switch, which calls `SetPanel(Panels.ContinuePanel)` from `WaitAndCall` one second later. It also misses any outside code that calls `SetPanel` directly. Clearing inside `SetPanel` covers both. I still clear at the top of `OnChangeGameState` as well. The Continue case does not call `SetPanel` immediately, and without that line an overlay opened just before Continue would keep its history for the second before the coroutine fires.

`OpenOverlay` pushes `_currPanel` only when it is non-null and differs from the requested panel. If `Hide` has run, `_currPanel` is null, and pushing null would make a later cancel try to show nothing. If the overlay is already current, `ShowPanel` logs the existing warning and returns. Pushing in that case would record the overlay as its own predecessor, so a cancel would seem to do nothing.

`Back` takes a fallback, which is how the old fixed destinations survive. `CancelExitConfirm` becomes `Back(Panels.GamePausePanel)` and `OnShareCancelClick` becomes `Back(Panels.GameOverPanel)`. When the stack is empty the result is exactly today's jump, for example when share-cancel arrives without share having been opened through this controller. Inside the loop I skip entries that compare equal to null. Unity's overloaded equality makes destroyed objects compare equal to null, so a panel destroyed while covered is skipped rather than causing a `SetActive` on a dead object. I also skip entries equal to `_currPanel`. If the stack is exhausted and the fallback is null, nothing changes. That matters for the back-key path below, since `ShowPanel(null)` would turn the current panel off and then throw on `_currPanel.SetActive(true)`.

`Update` is currently empty, and it is the natural place for the device back key. Unity maps the Android back button to `KeyCode.Escape`, and the editor does the same with the real Escape key. When `HasOverlay` is true and Escape is pressed this frame, I call `Back(null)`. Gating on `HasOverlay` means the key does nothing here when no overlay is open. The pause menu or other code probably has its own idea of what back means there, and that still has to be checked. Passing null as the fallback means a stack holding only dead entries leaves the screen as it is instead of jumping somewhere arbitrary.

`Hide` clears `_currPanel` so the next `SetPanel` starts fresh. It should forget the history too. Otherwise a later back-key press could reopen a panel underneath a screen that was deliberately hidden. I add `_history.Clear()` there and extend the comment to say so.

`ShowExitConfirm` switches to `OpenOverlay`. `ExitConfirmPanel` calls `Singleton<GameUIController>.Instance.CancelExitConfirm()`, and that signature stays the same. It now returns to the covered panel, which is the pause panel in the usual flow and the fallback when nothing is remembered. The behaviour differs only when exit-confirm was opened from somewhere other than pause, which is the point of the task. `SetPanel` keeps its name and signature, so anything else calling it still compiles and still switches panels the same way.

The class header comment describes `SetPanel` as the one switching point. I add a sentence explaining that share and exit-confirm are overlays with a remembered predecessor, and that plain switches and state changes forget it. The comment that now sits above `ShowPanel`'s body, about the already-current panel warning, stays true because that body is unchanged.

A test should pin down five things. Pause, then exit-confirm, then cancel, ends on pause. Game-over, then exit-confirm, then cancel, ends on game-over. Game-over, then share, then exit-confirm, then cancel twice, ends on game-over. A `ChangeState` message between opening and cancelling causes the cancel to use the fallback. With `Hide` called first, opening an overlay and cancelling it shows the fallback. It should also check that Escape with an empty stack leaves `_currPanel` untouched, and that opening an overlay that is already current does not grow the stack.

@@ -4,14 +4,20 @@
  * passes it to SetPanel. SetPanel keeps the single tracked current panel, turning the old one off
  * before turning the new one on. _lastState holds the previous state so that entering Run can tell
  * whether it came straight from Prepare.
+ * The share and exit-confirm panels are opened as overlays: the panel they cover is remembered,
+ * and cancelling them (or pressing the hardware back key) returns to it. Any plain SetPanel call
+ * or game-state change forgets the remembered panels.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameUIController : Singleton<GameUIController> 
 {
 	public GUIPanels Panels;
 	GameObject _currPanel;
+	// Panels that were current when an overlay was opened on top of them, most recent on top.
+	Stack<GameObject> _history = new Stack<GameObject>();
 
     PGameController.GameState _lastState;
 
@@ -26,12 +32,13 @@
 	void OnShareClick()
 	{
 		print("OnShareClick");
-		SetPanel (Panels.SharePanel);
+		OpenOverlay (Panels.SharePanel);
 	}
 	void OnShareCancelClick()
 	{
 		print("OnShareCancelClick");
-		SetPanel (Panels.GameOverPanel);
+		// Returns to the panel share was opened over; game over when nothing is remembered.
+		Back (Panels.GameOverPanel);
 	}
     void OnEnable()
     {
@@ -47,6 +54,8 @@
         // With the reference cleared, the next SetPanel turns nothing off, and re-showing the same
         // panel is not rejected as already open.
         _currPanel = null;
+        // Nothing hidden this way should come back through Back or the back key.
+        _history.Clear();
     }
     void AddListeners()
     {
@@ -61,6 +70,10 @@
 	
 	void OnChangeGameState(PGameController.GameState state)
     {
+        // A new game state makes any open overlay meaningless; this also covers Continue, whose
+        // panel switch only happens later.
+        _history.Clear();
+
         switch (state)
         {
             case PGameController.GameState.Prepare:
@@ -140,7 +153,15 @@
     {
     }
 	
+	// Switches to panel as a plain screen change: the panels remembered for overlays are
+	// forgotten, so cancelling an overlay later cannot bring back a screen from before.
 	public void SetPanel(GameObject panel)
+    {
+		_history.Clear();
+		ShowPanel(panel);
+	}
+
+	void ShowPanel(GameObject panel)
     {
 		// Asking for the panel that is already current logs a warning and returns without
 		// deactivating it.
@@ -157,21 +178,64 @@
 		_currPanel = panel;
 		_currPanel.SetActive(true);
 	}
+
+	// Shows panel over the current one and remembers the current one for Back. Nothing is
+	// remembered when panel is already current or when no panel is shown.
+	public void OpenOverlay(GameObject panel)
+	{
+		if (_currPanel != null && _currPanel != panel)
+		{
+			_history.Push(_currPanel);
+		}
+		ShowPanel(panel);
+	}
+
+	// Returns to the panel the last overlay was opened over. Remembered panels that were
+	// destroyed or are already current are skipped. With nothing left to return to, fallback
+	// is shown, unless it is null.
+	public void Back(GameObject fallback)
+	{
+		while (_history.Count > 0)
+		{
+			GameObject previous = _history.Pop();
+			if (previous != null && previous != _currPanel)
+			{
+				ShowPanel(previous);
+				return;
+			}
+		}
+		if (fallback != null)
+		{
+			ShowPanel(fallback);
+		}
+	}
+
+	public bool HasOverlay
+	{
+		get { return _history.Count > 0; }
+	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The hardware back key (Escape in the editor) closes the topmost overlay. With no
+		// overlay open it does nothing here.
+		if (HasOverlay && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back(null);
+		}
 	
 	}
 	
 	public void ShowExitConfirm()
 	{
-		SetPanel(Panels.ExitConfirmPanel);
+		OpenOverlay(Panels.ExitConfirmPanel);
 	}
 	
 
 	
 	public void CancelExitConfirm()
 	{
-		SetPanel(Panels.GamePausePanel);
+		// Returns to the panel exit-confirm was opened over; pause when nothing is remembered.
+		Back(Panels.GamePausePanel);
 	}
 }
